When a pump timetable is copied into the cluster timetable, each kind of entry spells out its type three times just to create the new instruction, and nothing makes the three agree. State the type once per creation, with the copied result unchanged, so a slip cannot compile.

Each branch that takes over a pump entry starts with the same statement: declare a variable of the entry type, call CreateInstruction with typeof of that type, and cast the result back to it. The type is therefore written three times. The compiler checks the cast against the variable, but it does not connect either of them to the typeof argument. If someone copies a branch for a new entry kind and forgets the typeof argument, the code still builds and fails only when such an entry is copied.

I put the creation and the cast into one private generic method, CreateTypedInstruction, which derives both from its type parameter. The declared variable then has to match that parameter or the code does not build. The constraint to TimeTableEntryBaseType, the type the entries are already handled as, keeps the cast legal and rejects unrelated types. I considered pulling the Add call into the shared method as well, but then the instruction would either be added before its values are copied, or the method would need a copy delegate. Create, copy, add is the present order and I keep it visible in each branch.

For a pump ChangePressureType entry, the present line calls CreateInstruction(typeof(ChangePressureType)) and casts to ChangePressureType. With the new line T is ChangePressureType, so the same call and the same cast run inside the helper. For an external contacts entry the argument is currently the fully qualified ChangeExternalContacts while the variable uses the short name; both mean the same type, so the short name is enough.

Instructions are still created through this timetable, not through the temporary one that collects them. Copying in the other direction probably creates its instructions through the pump timetable, so I leave it alone. A test should copy a pump timetable holding one entry of each of the four kinds and pin down the resulting types, their order and their copied values.

@@ -196,7 +196,7 @@
 				// There is no else branch: entry types not listed here are dropped without notice.
 				if (t == typeof(Pump.BusinessObjects.ChangeFlowType))
 				{
-					ChangeFlowType boFlow = (ChangeFlowType)CreateInstruction(typeof(ChangeFlowType));
+					ChangeFlowType boFlow = CreateTypedInstruction<ChangeFlowType>();
 							// Only Time and Flow are taken over. Unit, format string and input
 							// mask keep the values they got when the instruction was created.
 							boFlow.CopyFromPumpMethod((Pump.BusinessObjects.ChangeFlowType)timetableEntry);
@@ -204,13 +204,13 @@
 				}
 				else if (t == typeof(Pump.BusinessObjects.ChangePressureType))
 				{
-					ChangePressureType boFlow = (ChangePressureType)CreateInstruction(typeof(ChangePressureType));
+					ChangePressureType boFlow = CreateTypedInstruction<ChangePressureType>();
 					boFlow.CopyFromPumpMethod((Pump.BusinessObjects.ChangePressureType)timetableEntry);
 					pumpValveClusterTimetable.TimetableEntry.Add(boFlow);
 				}	
 				else if (t == typeof(Pump.BusinessObjects.ChangeSolventCompositionType))
 				{
-					ChangeSolventCompositionType boFlow = (ChangeSolventCompositionType)CreateInstruction(typeof(ChangeSolventCompositionType));
+					ChangeSolventCompositionType boFlow = CreateTypedInstruction<ChangeSolventCompositionType>();
 					boFlow.CopyFromPumpMethod((Pump.BusinessObjects.ChangeSolventCompositionType)timetableEntry);
 					pumpValveClusterTimetable.TimetableEntry.Add(boFlow);
 				}
@@ -218,7 +218,7 @@
                 {
                     // External contact entries are the same type on both sides, so the generic
                     // CopyFrom is used.
-                    ChangeExternalContacts boEC = (ChangeExternalContacts)CreateInstruction(typeof(Agilent.LCDrivers.LCBaseBO.ChangeExternalContacts));
+                    ChangeExternalContacts boEC = CreateTypedInstruction<ChangeExternalContacts>();
                     boEC.CopyFrom(timetableEntry);
                     pumpValveClusterTimetable.TimetableEntry.Add(boEC);
                 }
@@ -226,6 +226,16 @@
 
 			// Replaces this timetable's content in a single step with the collected entries.
 			CopyFrom(pumpValveClusterTimetable);
+		}
+
+		/// <summary>
+		/// Create an instruction of this timetable and return it with its own type
+		/// </summary>
+		/// <typeparam name="T">the entry business type</typeparam>
+		/// <returns>the new instruction, not yet added to any timetable</returns>
+		private T CreateTypedInstruction<T>() where T : TimeTableEntryBaseType
+		{
+			return (T)CreateInstruction(typeof(T));
 		}
 
 		/// <summary>
